The settings panel trusts whatever it finds in its settings file. If that file is empty, cut short or locked, loading fails partway and nothing after it is set up, even when an older settings file or plain defaults would do. A control preset or display language outside the offered choices is accepted and handed to the rest of the program. Saving can itself leave a half-written file, and a failed write breaks off the save. The player should start with usable settings whatever the file holds, and a failed save should be reported while the choices still apply for the session.

LoadSettings asks only one question about each file, which is whether it exists. Once File.Exists says yes for the HDRP path, the text goes straight into JsonUtility.FromJson and the result is stored in lastSavedSettings and cloned. Existence is a weak test. The file can be there and be empty, truncated, held open by another process or not permitted to this user, and none of those cases has an answer in the present lines.

Take a file of zero length. FromJson gives back null for an empty string, so lastSavedSettings becomes null and the Clone call at the end of LoadSettings throws a NullReferenceException. Take a file that stops after an opening brace and half a field name. FromJson throws an ArgumentException before anything is assigned. In both cases the exception leaves LoadSettings, and whatever its caller meant to do next with the loaded values does not happen. The same damaged file is still there on the next start, so the failure repeats until a save overwrites it or somebody deletes it by hand.

The fallback chain that would help is already written, but it hangs on absence alone. The older file is tried only if the HDRP one does not exist, and defaults are used only if neither exists. The natural repair is to keep that order and change the condition for moving on from "is missing" to "is missing or cannot be used". I therefore put the reading of one file in TryReadSettings, which returns false for a missing file, a failed read, malformed JSON or a null result, and LoadSettings simply asks it twice before creating new UserSettings.

I considered going directly to defaults when the HDRP file is damaged, because the older file may hold stale choices. Stale choices made by this user still seem better than none, and the older file is already the accepted second source in this method. An installation with only the HDRP file ends up at defaults either way. The comment on userSettingsFilePath says the older path is read when the HDRP file is absent, so it has to be widened to match.

I want the catch to be narrow. IOException and UnauthorizedAccessException cover a locked or forbidden file, and ArgumentException is what JsonUtility raises for text it cannot parse. Anything else is a programming error and should still surface. An exception filter lets one handler serve the three types, and a warning with the path and the message leaves a trace, since silently returning to defaults would be puzzling to diagnose. A missing file logs nothing, because that is the normal first run.

A file can also parse perfectly and still hold numbers that make no sense here. The presets and the display language are choices from dropdowns, yet the loaded values are never compared with what those dropdowns offer. Other parts of the program read the static settings or receive them through OnSettingsUpdated, and the demo set list switches on languageToUse, so a bad number travels well beyond this panel. The dropdown itself probably clamps what it is given, which makes matters more confusing: the control shows one choice while the stored object says another.

For the two presets I clamp to the range from 1 to the number of options, as presets are stored counting from one. With three options in the gamepad dropdown, a stored preset of 0 stays 0 in both copies today and becomes 1 with the new lines, a stored 9 becomes 3, and a stored 2 stays 2. Clamping rather than resetting to the first preset should agree with the entry the dropdown already displays for such a value, so the screen and the data finally match.

The language needs a different rule. The nearest language number to a bad one is an arbitrary language, and an interface in a language the user cannot read is hard to repair. The stored format already has a value for "no explicit choice", namely -1, and SetLanguage answers it with GetOSLanguage. With six languages offered, a stored 9 is not -1 today, so it misses that branch and probably goes into languageToUse as it stands. With the correction it becomes -1 and the OS language is used. A stored 5 is left alone, and so is -1 itself. Because the number now has a meaning in two places, I give it the name FollowOSLanguage and use that in the comparison too; its value in the file does not change.

The correction has to happen on the loaded object before it is cloned. If I corrected only the working copy, readers of lastSavedSettings would still see the bad value, and the Cancel button, which goes back to the saved copy, would bring it back. Doing it once in LoadSettings means one object is checked and both copies inherit the result. The file on disk is not rewritten at that point; the corrected values reach it with the next ordinary save.

One case needs care. If a dropdown has no options yet, its count is zero and gives no basis for judging anything. Clamping against zero would damage good values, so both checks leave the stored number untouched then. A dropdown that is partly filled at start and gains entries later would be a problem, and I still have to check that the three lists are complete in the scene. The manual language and the SRD values also come from the file, but their valid ranges are not owned by any dropdown in this class, so I do not guess limits for them.

The saving side deserves attention because it can produce the damage in the first place. SaveSettings calls File.WriteAllText directly on the HDRP path, which empties the existing file and then fills it. If the process dies in between, the next start meets exactly the empty or truncated file discussed above. I write to a temporary file beside it and then swap that in with File.Replace, or File.Move when there is no file yet. An interruption during the writing leaves the previous settings intact. The temporary file is never read, and a leftover one is overwritten by the next save.

A write can also fail outright, for instance on a full disk or a read-only file. At present the exception escapes after lastSavedSettings has been replaced but before OnSettingsUpdated is raised, so readers of the static copy see the new values while subscribers hear nothing, and whatever the caller planned after saving is skipped. I catch the IO and access failures around the file work only, log an error, and let the event go out. The choices then hold for the session and are lost on restart, which the log states. Exceptions thrown by subscribers stay outside the handler, so they behave as before.

Nothing changes for a healthy file: the same path is preferred, the same JSON is produced, and valid numbers pass through untouched. The optional argument of SaveSettings still decides alone whether the event is raised. The public members keep their signatures, so the code that reads the static settings or subscribes to the event needs no adjustment.

Tests should start the panel with an empty HDRP file, with truncated JSON, and with a damaged HDRP file beside a sound older one, expecting defaults, defaults and the older values. They should pin presets 0, 2 and 9 against three options and languages -1, 5 and 9 against six, checking the static copy as well as what is displayed. For saving, a first save and a second one should both leave a readable HDRP file and no temporary one, and with the HDRP file made unwritable the event should still arrive with the new values.

@@ -1,7 +1,8 @@
 /*
  * Keeps two copies of the user settings: a static last-saved copy that other code reads through
  * `settings` and `OnSettingsUpdated`, and a working copy that the panel's controls edit. Start
- * loads the JSON file from the persistent data path and clones it into the working copy. It then
+ * loads the JSON file from the persistent data path, using the older file or defaults when it
+ * cannot be read, corrects out-of-range choices and clones that into the working copy. It then
  * resolves the display language, pushes the working copy into the toggles, labels and dropdowns,
  * and applies the access flags. Each panel's OK button copies control values into the working
  * copy, and SaveSettings clones that into the saved copy, writes it to disk and raises the event.
@@ -117,6 +118,11 @@
     private readonly string on = "ON";
     private readonly string off = "OFF";
     /// <summary>
+    /// Stored displayLanguage value that means "follow the OS"; LoadSettings also falls back to it
+    /// when the stored number is not one of the language dropdown's options.
+    /// </summary>
+    private const int FollowOSLanguage = -1;
+    /// <summary>
     /// Gate for UpdateSecurityPanelToggleText: Start clears it before loading and SetSecurityUI
     /// sets it, so calls that arrive before the security toggles hold loaded values leave the
     /// labels alone.
@@ -144,8 +150,8 @@
         get { return lastSavedSettings; }
     }
     /// <summary>
-    /// Read only as a fallback in LoadSettings when the HDRP file is absent; SaveSettings never
-    /// writes this path.
+    /// Read only as a fallback in LoadSettings when the HDRP file is absent or cannot be used;
+    /// SaveSettings never writes this path.
     /// </summary>
     private string userSettingsFilePath
     {
@@ -158,6 +164,14 @@
     private string userSettingsFilePath_HDRP
     {
         get { return Path.Combine(Application.persistentDataPath, "UserSettings_HDRP.json"); }
+    }
+    /// <summary>
+    /// Each save is written here first and then swapped into place, so a save that is cut short
+    /// does not leave the HDRP file half written. This file is never read back.
+    /// </summary>
+    private string userSettingsTempFilePath
+    {
+        get { return userSettingsFilePath_HDRP + ".tmp"; }
     }
 
     /// <summary>
@@ -254,23 +268,22 @@
     }
 
     /// <summary>
-    /// Prefers the HDRP file, falls back to the older file name, and otherwise starts from
-    /// defaults; the result becomes the saved copy.
+    /// Prefers the HDRP file, falls back to the older file name when that one is missing or cannot
+    /// be used, and otherwise starts from defaults; the result becomes the saved copy.
     /// </summary>
     private void LoadSettings()
     {
-        if (File.Exists(userSettingsFilePath_HDRP))
-        {
-            lastSavedSettings = JsonUtility.FromJson<UserSettings>(File.ReadAllText(userSettingsFilePath_HDRP));
-        }
-        else if (File.Exists(userSettingsFilePath))
-        {
-            lastSavedSettings = JsonUtility.FromJson<UserSettings>(File.ReadAllText(userSettingsFilePath));
-        }
-        else
-        {
-            lastSavedSettings = new UserSettings();
-        }
+        UserSettings loadedSettings;
+        if (!TryReadSettings(userSettingsFilePath_HDRP, out loadedSettings)
+            && !TryReadSettings(userSettingsFilePath, out loadedSettings))
+        {
+            loadedSettings = new UserSettings();
+        }
+
+        // Corrected before cloning so both copies, and every reader of `settings`, start from the
+        // same usable values.
+        CorrectOutOfRangeSettings(loadedSettings);
+        lastSavedSettings = loadedSettings;
 
         // The working copy is a clone so UI edits cannot alter the saved copy before OK is
         // pressed.
@@ -278,13 +291,74 @@
     }
 
     /// <summary>
+    /// Returns false when the file is missing, cannot be opened, is empty or does not hold valid
+    /// JSON, so LoadSettings can move on to its next source. Only a missing file is not logged.
+    /// </summary>
+    private bool TryReadSettings(string _path, out UserSettings _settings)
+    {
+        _settings = null;
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        try
+        {
+            _settings = JsonUtility.FromJson<UserSettings>(File.ReadAllText(_path));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Debug.LogWarning("Settings file " + _path + " could not be read: " + e.Message);
+            return false;
+        }
+
+        // FromJson gives null, not an exception, for an empty file.
+        if (_settings == null)
+        {
+            Debug.LogWarning("Settings file " + _path + " is empty");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the values that are choices from this panel's dropdowns against the options offered.
+    /// Presets move to the nearest valid one; an unknown language goes back to following the OS,
+    /// since the nearest number would be an arbitrary language.
+    /// </summary>
+    private void CorrectOutOfRangeSettings(UserSettings _settings)
+    {
+        _settings.controller.gamepad.preset = CorrectPreset(_settings.controller.gamepad.preset, gamepadPresetDropdown);
+        _settings.controller.keyboard.preset = CorrectPreset(_settings.controller.keyboard.preset, keyboardPresetDropdown);
+
+        int displayLanguage = _settings.language.displayLanguage;
+        int languageCount = languageDisplayLanguageDropdown.options.Count;
+        if (displayLanguage != FollowOSLanguage && languageCount > 0
+            && (displayLanguage < 0 || displayLanguage >= languageCount))
+        {
+            Debug.LogWarning("Unknown display language " + displayLanguage + ", following the OS language");
+            _settings.language.displayLanguage = FollowOSLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Presets are stored 1-based, so the valid range is 1 to the number of options. A dropdown
+    /// without options gives no range to check against and leaves the preset as it is.
+    /// </summary>
+    private int CorrectPreset(int _preset, TMP_Dropdown _dropdown)
+    {
+        int presetCount = _dropdown.options.Count;
+        return presetCount > 0 ? Mathf.Clamp(_preset, 1, presetCount) : _preset;
+    }
+
+    /// <summary>
     /// A displayLanguage of -1 means "follow the OS", so languageToUse gets the OS mapping; any
     /// other value is used as is. The result is written into both copies so a later Cancel, which
     /// re-clones the saved copy, keeps it, though nothing is written to disk here.
     /// </summary>
     private void SetLanguage()
     {
-        if (currentSettings.language.displayLanguage == -1)
+        if (currentSettings.language.displayLanguage == FollowOSLanguage)
         {
             currentSettings.language.languageToUse = GetOSLanguage();
         }
@@ -761,15 +835,41 @@
 
     /// <summary>
     /// Clones into the saved copy so later edits to the working copy do not reach it, then writes
-    /// the HDRP file. The Apply methods pass false so their saves do not notify subscribers.
+    /// the HDRP file. The Apply methods pass false so their saves do not notify subscribers. When
+    /// the file cannot be written the new values still apply until the program closes.
     /// </summary>
     private void SaveSettings(bool _invokeEvent = true)
     {
         lastSavedSettings = currentSettings.Clone();
-        File.WriteAllText(userSettingsFilePath_HDRP, JsonUtility.ToJson(lastSavedSettings));
+        WriteSettingsFile(JsonUtility.ToJson(lastSavedSettings));
         if (_invokeEvent)
         {
             OnSettingsUpdated?.Invoke(lastSavedSettings);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole text to the temporary file before touching the HDRP file, so the previous
+    /// settings survive a write that fails or is interrupted. Failures are logged, not thrown.
+    /// </summary>
+    private void WriteSettingsFile(string _json)
+    {
+        try
+        {
+            File.WriteAllText(userSettingsTempFilePath, _json);
+            // File.Replace needs an existing target, so the very first save moves the file instead.
+            if (File.Exists(userSettingsFilePath_HDRP))
+            {
+                File.Replace(userSettingsTempFilePath, userSettingsFilePath_HDRP, null);
+            }
+            else
+            {
+                File.Move(userSettingsTempFilePath, userSettingsFilePath_HDRP);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Settings could not be saved and will be lost on restart: " + e.Message);
         }
     }
 
